The news class tree always starts fully collapsed, even on a page opened for a particular class through NewClassId. A visitor who follows a link to a nested class loses their place and has to open each level again. When the address names a class in the tree, the tree should start with that class and the classes above it expanded. Otherwise it should look as it does now.

Every link in the tree has the form NewIndex.aspx?NewClassId= followed by the row's ID, so the address already says which class the visitor chose. OutJs never reads that value back. The two statements that write a row with a nested ul both emit a bare li, and the tree starts collapsed, so every parent comes up closed whatever was requested. The need is to work out which rows lie on the path to the requested class and to mark them as the script is built.

The rows come back sorted by ClassLeaf and then ClassOrder, ascending, so a parent should stand before its children. That lets me find the path in one walk from the end of the list: when a row's ID matches the wanted one, I record it and start looking for its ClassParentId. The walk ends at a ClassLeaf 1 row, because such a row hangs from the root list whatever its parent field holds. A single backward pass also always finishes, even if the stored parent links form a loop, which following parents through repeated lookups would not guarantee.

For the expansion itself I put the class open on the li before the branch is handed to treeview. As I know the plugin, it leaves a branch with that class expanded when the tree is set to collapsed, though the bundled version still has to be checked for this. The alternative is to trigger clicks on the toggles once the tree is built, but that ties the script to the plugin's internal markup. The plugin's own option for matching the page location probably does not help either, since it looks for links when the tree is set up and the branches arrive afterwards. A row without children has nothing to expand, so only the two statements that emit a ul need the class.

Take a ClassLeaf 1 row with ID 5 that has children, and below it a ClassLeaf 2 row with ID 12, ClassParentId 5 and no children. With NewClassId=12, row 5 is written today as an li with no attributes around its link and ncnode5, so it stays closed. With the change the walk collects 12 and then 5, row 5 is written as li class='open', and row 12 is in sight on load. With NewClassId=5 only row 5 is collected, and its own subclasses show.

When NewClassId is missing or empty, the walk does not start; when it is unknown or not a number, it matches nothing. In each case the list of open IDs stays empty, the extra placeholder becomes an empty string, and both statements come out exactly as before. The request value is only compared with row IDs and never written to the script. A test should pin down the nested case, a chain of three levels, a requested class that has children of its own, and the unchanged script when no class is named.

@@ -67,6 +67,22 @@
 
             List<NewClassEntity> nclist = nc.GetNewClassList(Query, ref count);
 
+            // Collects the class named by the request and every class above it; these branches
+            // start expanded. Parents sort before their children, so one walk from the end of the
+            // list meets each parent after its child. The request value is only compared here.
+            List<String> openIds = new List<String>();
+            String wantedId = Request.QueryString["NewClassId"];
+            for (int i = nclist.Count - 1; i >= 0 && !String.IsNullOrEmpty(wantedId); i--)
+            {
+                if (nclist[i].ID.ToString() != wantedId)
+                {
+                    continue;
+                }
+                openIds.Add(wantedId);
+                // ClassLeaf 1 rows hang from the root list, so the path ends there.
+                wantedId = nclist[i].ClassLeaf == 1 ? null : nclist[i].ClassParentId.ToString();
+            }
+
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<script language='JavaScript'>\n");
             strBuilder.Append("$(document).ready(function(){\n");
@@ -80,6 +96,9 @@
                 // The link is built from the integer ID, so only the class name needs ReplaceJs
                 // below.
                 link = "NewIndex.aspx?NewClassId=" + classentity.ID.ToString();
+
+                // treeview keeps a branch with the open class expanded in a collapsed tree.
+                String openClass = openIds.Contains(classentity.ID.ToString()) ? " class='open'" : "";
 
                 // ClassLeaf 1 rows attach to the root list; rows with any other value go under
                 // their parent.
@@ -96,7 +115,7 @@
                     }
                     else
                     {
-                        strBuilder.AppendFormat("branches = $(\"<li><a href='{0}'>{1}</a><ul id='ncnode{2}'></ul></li>\").appendTo(\"#{3}\");\n", link, DataLayer.Common.ReplaceJs(classentity.ClassName), classentity.ID, "newclasstree");
+                        strBuilder.AppendFormat("branches = $(\"<li{4}><a href='{0}'>{1}</a><ul id='ncnode{2}'></ul></li>\").appendTo(\"#{3}\");\n", link, DataLayer.Common.ReplaceJs(classentity.ClassName), classentity.ID, "newclasstree", openClass);
                         strBuilder.Append("$(\"#newclasstree\").treeview({add: branches});\n");
                     }
                 }
@@ -109,7 +128,7 @@
                     }
                     else
                     {
-                        strBuilder.AppendFormat("branches = $(\"<li><a href='{0}'>{1}</a><ul id='ncnode{2}'></ul></li>\").appendTo(\"#ncnode{3}\");\n", link, DataLayer.Common.ReplaceJs(classentity.ClassName), classentity.ID, classentity.ClassParentId);
+                        strBuilder.AppendFormat("branches = $(\"<li{4}><a href='{0}'>{1}</a><ul id='ncnode{2}'></ul></li>\").appendTo(\"#ncnode{3}\");\n", link, DataLayer.Common.ReplaceJs(classentity.ClassName), classentity.ID, classentity.ClassParentId, openClass);
                         strBuilder.Append("$(\"#newclasstree\").treeview({add: branches});\n");
                     }
                 }
